The reset button decides which input fields count as part of the form twice: once when it records the starting values and again when it restores them. Each pass repeats the same hierarchy walk and the same exact-type checks, and plain and formatted fields are kept in separate stores even though both hold a string and are restored the same way. If someone changes which field types get reset in one pass but not the other, recording and restoring drift apart. The rule should live in one place, and the restored values, raised events and failure behaviour should stay exactly as they are today.

Today Awake and ResetForm each call `GetComponentsInChildren<InputField>(true)` on `m_RootObjectToReset` and branch on `GetType()`. One branch matches exactly `InputField` and the other exactly `FormattedInputField`. Awake writes plain fields' `text` into `m_InputFieldValues` and formatted fields' `Value` into `m_FormattedInputFieldValues`. ResetForm repeats the same two branches, but both of them end in the same call, `ResetInputField(field, storedString)`. The only real difference between plain and formatted fields is which property is read at record time. After that they are handled the same way.

This is a real maintenance risk, not just repetition. The set of fields that count as resettable is decided in two places by two copies of the same condition. If a maintainer later wants a subclass such as FormulaInputField handled, they have to change both copies in the same way. If they change only one, the other side either skips the field or throws `KeyNotFoundException` from the indexer. The second dictionary adds nothing either: it is keyed by `FormattedInputField` only so that the reset branch can look the field up again, and it gets a cast back just to pass it to a method that takes an `InputField`.

My plan is to pull the walk and the exact-type filter into one private iterator that yields only fields whose type is exactly `InputField` or `FormattedInputField`. A small static helper will pick the text to record: `Value` for a formatted field, `text` otherwise. Because the iterator has already excluded subclasses, the `as FormattedInputField` test inside that helper can only match the exact formatted type. The two dictionaries become one `Dictionary<InputField, string>`. Both loops shrink to a single foreach over the iterator with no branching. The `m_FormattedInputFieldValues` field is private, so dropping it affects nothing outside the class.

I considered a bigger simplification: have ResetForm loop over the stored dictionary instead of walking the hierarchy again. I am not doing that. It would change behaviour. A field added under the root after Awake would be silently skipped instead of throwing, and a field destroyed since Awake would be reset through a dead reference instead of being left out. The iterator still calls `GetComponentsInChildren` at reset time, so both cases behave as before. I am also leaving the unused `ResetFormattedInputField` alone. Removing it has nothing to do with unifying the walk.

Edge cases I need to keep. The inactive-children flag stays `true` inside the iterator, so hidden parts of the form are still recorded and reset. The order of traversal and of the `onEndEdit` invocations is whatever `GetComponentsInChildren` returns, as before. The component array is taken once when enumeration starts, so listeners that change the hierarchy during a reset see the same snapshot behaviour as the old loop over an array. Dropdown handling is not touched. The comments that explained the `true` flag, the exact-type test and the reparsing by `UpdateValue` move next to the code they now describe. The class header says values are kept in three dictionaries, so it has to be reworded to one for input fields and one for dropdowns.

Here is a worked example. Take a form with a plain field whose text is "abc" and a formatted field whose Value is "12.50" at Awake. Today "abc" goes into `m_InputFieldValues` and "12.50" into `m_FormattedInputFieldValues`. ResetForm then calls `ResetInputField` with "abc" on the first and "12.50" on the second. With the new lines both entries sit in `m_InputFieldValues`, and ResetForm makes the same two calls with the same strings in the same order. A FormulaInputField under the root is ignored by both versions.

Here is the failure case. Suppose a plain `InputField` is added under the root after Awake. Today ResetForm reaches it, matches the first branch and the indexer throws. With the new lines the iterator yields it, and the single indexer lookup throws the same `KeyNotFoundException`. Callers that wire `m_RootObjectToReset` to a form and then click the button see no difference.

A test should pin down a few things. A plain and a formatted field edited after Awake must both return to their recorded strings, and each must raise `onEndEdit` once with that string. A subclass such as FormulaInputField must keep its edited text. A field under an inactive child must still be reset. The existing forms test that builds the button over `m_Form` should pass without any changes.

@@ -1,7 +1,7 @@
 /*
  * A Button that restores every input field and dropdown under m_RootObjectToReset to the values
- * they held when it woke. Awake records plain InputField text, FormattedInputField Value and
- * Dropdown index in three dictionaries and hooks ResetForm to the click. ResetForm walks the same
+ * they held when it woke. Awake records plain InputField text or FormattedInputField Value in one
+ * dictionary, Dropdown index in another, and hooks ResetForm to the click. ResetForm walks the same
  * hierarchy, writes the stored values back and raises each control's end-edit or value-changed
  * event, so listeners react as they would to a user edit.
  */
@@ -16,30 +16,16 @@
         public Transform m_RootObjectToReset;
 
         Dictionary<InputField, string> m_InputFieldValues;
-        Dictionary<FormattedInputField, string> m_FormattedInputFieldValues;
         Dictionary<Dropdown, int> m_DropdownValues;
 
         protected override void Awake()
         {
             base.Awake();
             onClick.AddListener(ResetForm);
-            m_FormattedInputFieldValues = new Dictionary<FormattedInputField, string>();
             m_InputFieldValues = new Dictionary<InputField, string>();
-            // Passing true includes inactive children, so hidden parts of the form are recorded
-            // too.
-            foreach (var inputField in m_RootObjectToReset.GetComponentsInChildren<InputField>(true))
+            foreach (var inputField in ResettableInputFields())
             {
-                // The exact type comparison is not an 'is' test, so subclasses such as
-                // FormulaInputField match neither branch and are neither recorded nor reset.
-                if(inputField.GetType() == typeof(InputField))
-                {
-                    m_InputFieldValues[inputField] = inputField.text;
-                }
-                else if(inputField.GetType() == typeof(FormattedInputField))
-                {
-                    var fif = (FormattedInputField) inputField;
-                    m_FormattedInputFieldValues[fif] = fif.Value;
-                }
+                m_InputFieldValues[inputField] = RecordedText(inputField);
             }
 
             m_DropdownValues = new Dictionary<Dropdown, int>();
@@ -51,27 +37,40 @@
 
         public void ResetForm()
         {
-            foreach (var inputField in m_RootObjectToReset.GetComponentsInChildren<InputField>(true))
+            foreach (var inputField in ResettableInputFields())
             {
-                if (inputField.GetType() == typeof(InputField))
-                {
-                    // The lookup needs an entry made in Awake; a field added under the root later
-                    // has none, and the indexer throws KeyNotFoundException.
-                    ResetInputField(inputField, m_InputFieldValues[inputField]);
-                }
-                else if (inputField.GetType() == typeof(FormattedInputField))
-                {
-                    var fif = (FormattedInputField)inputField;
-                    // The stored Value goes in as display text, and the raised onEndEdit runs the
-                    // field's own UpdateValue listener, which reparses and reformats it.
-                    ResetInputField(fif, m_FormattedInputFieldValues[fif]);
-                }
+                // The lookup needs an entry made in Awake; a field added under the root later
+                // has none, and the indexer throws KeyNotFoundException. A FormattedInputField's
+                // stored Value goes in as display text, and the raised onEndEdit runs the
+                // field's own UpdateValue listener, which reparses and reformats it.
+                ResetInputField(inputField, m_InputFieldValues[inputField]);
             }
 
             foreach (var dropdown in m_RootObjectToReset.GetComponentsInChildren<Dropdown>(true))
             {
                 ResetDropdown(dropdown, m_DropdownValues[dropdown]);
             }
+        }
+
+        // Passing true includes inactive children, so hidden parts of the form are recorded
+        // too. The exact type comparison is not an 'is' test, so subclasses such as
+        // FormulaInputField match neither type and are neither recorded nor reset.
+        private IEnumerable<InputField> ResettableInputFields()
+        {
+            foreach (var inputField in m_RootObjectToReset.GetComponentsInChildren<InputField>(true))
+            {
+                var type = inputField.GetType();
+                if (type == typeof(InputField) || type == typeof(FormattedInputField))
+                {
+                    yield return inputField;
+                }
+            }
+        }
+
+        private static string RecordedText(InputField inputField)
+        {
+            var fif = inputField as FormattedInputField;
+            return fif != null ? fif.Value : inputField.text;
         }
 
         private void ResetInputField(InputField f, string text = "")
